The beam wrap is only checked for a vine growing forward along +z. Nothing shows that growing backward along −z folds the new cell round the beam's other edge, with the same placement and narrowing. A mirrored case is wanted so that a sign or direction slip in the wrap is caught.

The forward beam fact builds a vine 0.05 m off a 0.3 m beam, grows it along +z, and pins where the wrapped cell lands, how much it is narrowed, and that the narrowing is stored in the cell's ZDO. The offsets declared at the top of the class are only Fwd and Down. So the mirrored direction, −z, has no offset of its own and no fact asserts what a grow that way produces. A wrap that handles one edge of a thin piece but gets the sign wrong on the other would still pass this suite. That is a real gap for a plug-in whose core job is folding cells round edges.

I want a Back offset next to Fwd and Down, and the doc comment above them updated to mention it. I also want one new fact in the job section, right after the forward beam fact, that grows the reference beam scene along Back. I prefer a separate fact to adding a second grow inside the forward one. The forward fact counts exactly two vines and reads Newest, so a second grow there would muddy both checks. A fresh beam at z 250 keeps clear of every other spot the facts already use.

The expected values follow from the scene's geometry. With Beam(250) the beam spans z 249.85 to 250.15. Growing forward from a beam at z 0 gives a cell at (0, 1, 0.2), 0.05 m off the +z face. Growing back from this beam should give (0, 1, 249.8), 0.05 m off the −z face, and the log line "WRAPPED at (0.00, 1.00, 249.80) method=Hinge on=woodbeam". The beam is just as thin on both edges, so the narrowing should match the forward case: 0.2362 on z, both on the transform and under talretro_vw_sz.

I leave out the rotation and the full probe line on purpose. Their mirrored values are less certain, and the position, method and scale already pin the symmetry. The vine count of 2 confirms that exactly one cell was grown.

@@ -29,10 +29,10 @@
     public class VineWrapTests : IDisposable
     {
         /// <summary>
-        /// These are the grow offsets the facts pass to CheckGrow: forward along +z, and down along
-        /// −y for drapes and hangs.
-        /// </summary>
-        private static readonly Vector3 Fwd = new Vector3(0, 0, 1), Down = new Vector3(0, -1, 0);
+        /// These are the grow offsets the facts pass to CheckGrow: forward along +z, back along
+        /// −z for the mirrored edge, and down along −y for drapes and hangs.
+        /// </summary>
+        private static readonly Vector3 Fwd = new Vector3(0, 0, 1), Back = new Vector3(0, 0, -1), Down = new Vector3(0, -1, 0);
         private readonly int _mark;
 
         public VineWrapTests()
@@ -179,6 +179,23 @@
             // cell take it back.
             Assert.Equal(0.2362f, Zdo(cell).GetFloat("talretro_vw_sz", 0f), 3);
             Assert.Equal(1f, Zdo(cell).GetFloat("talretro_vw_sx", 0f));
+        }
+
+        [Fact]
+        public void The_beam_scene_folds_round_the_other_edge_when_grown_back()
+        {
+            var v = Beam(250);
+            // Growing along −z from the same beam finds no surface behind it either, so the cell
+            // folds round the beam's −z edge instead.
+            Assert.Equal(1, Grow(v, Back));
+            Assert.True(Said("WRAPPED at (0.00, 1.00, 249.80) method=Hinge on=woodbeam"));
+            Assert.Equal(2, Vine.s_allVines.Count);
+            var cell = Newest;
+            // The beam's −z face is at 249.85. The cell sits 0.05 m off it, centred on the beam.
+            Assert.True(cell.transform.position == new Vector3(0, 1, 249.8f));
+            // The fold narrows the cell by the same amount on either edge, and stores it.
+            Assert.Equal(0.2362f, cell.transform.localScale.z, 3);
+            Assert.Equal(0.2362f, Zdo(cell).GetFloat("talretro_vw_sz", 0f), 3);
         }
 
         [Fact]
